The rain emote's sound is only checked to stop when a skill cancels the emote. Walking off or dying during the rain could leave it playing for the rest of the stage without any test failing. Both ways out should be covered too.

The emote test takes each key through one way of ending. As its opening comment says, the first emote ends by itself, moving cancels the second, and pressing primary cancels the third and stops its rain sound. The third emote is the one with a sound that has to be stopped, and it is only ever left through a skill. If the stop were tied to the skill press rather than to leaving the emote, moving would still return the body to its main state, the dance check would still pass, and the rain would keep sounding.

I want a separate theory rather than more steps in that long test. The host's Output accumulates over a run, so once the primary press has written its stop line, a later Contains for the same line proves nothing. A fresh run per case avoids that, and it also lets me assert that the stop line is absent just before the cancel. Death needs its own run in any case, because the body does not come back from it within the script.

Each case starts the rain with Alpha3, confirms index 2 and the play line, then plays its own cancel script. With "move 1 0 tick 2 move 0 0 tick 2" the body must end in GenericCharacterMain; with "hurt 1000 tick 1" it must end in BlastoiseDeath. Both must then show "sound Stop_Blastoise_Emote_Rain". Today neither combination is played, so a missing stop in either goes unnoticed; with the theory, the last assertion fails for exactly the case that leaks. The expected state is a parameter because the two endings differ.

The emote probably stops its sound when the state exits, which would satisfy both cases, but that still has to be checked by running them, the death case above all. I leave the primary press where it is, since repeating it here would add nothing. The summary at the top of the file lists what is covered, so it should mention the rain sound as well.

@@ -1,8 +1,8 @@
 /*
  * Covers the survivor's presence outside its combat skills: the menu model and its sounds in
- * character select, the spawn intro, the animator's combat flag, the death state and the emote
- * keys. Each test plays a script on the shared host, then reads the Body state machine, the
- * model's animator and child objects, and the sound lines in the host's Output.
+ * character select, the spawn intro, the animator's combat flag, the death state, the emote keys
+ * and the end of the rain sound. Each test plays a script on the shared host, then reads the Body
+ * state machine, the model's animator and child objects, and the sound lines in the host's Output.
  */
 using System.Linq;
 using BlastoiseSurvivor;
@@ -92,6 +92,24 @@
         });
     }
 
+    [Theory]
+    [InlineData("move 1 0 tick 2 move 0 0 tick 2", typeof(GenericCharacterMain))]
+    [InlineData("hurt 1000 tick 1", typeof(BlastoiseDeath))]
+    public void MovingOrDyingDuringTheRainEmoteStopsItsSound(string cancel, System.Type endState)
+    {
+        // Each case has its own run, so the stop line can only come from that case's cancel.
+        fixture.Run("start enemy 10 0 enemy -10 5 tick 160 press Alpha3 tick 2", host =>
+        {
+            var body = host.Body;
+            Assert.Equal(2, Assert.IsType<BlastoiseEmote>(BodyState(body)).Index);
+            Assert.Contains("sound Play_Blastoise_Emote_Rain", host.Output);
+            Assert.DoesNotContain("sound Stop_Blastoise_Emote_Rain", host.Output);
+            host.Play(cancel.Split(' '));
+            Assert.IsType(endState, BodyState(body));
+            Assert.Contains("sound Stop_Blastoise_Emote_Rain", host.Output);
+        });
+    }
+
     [Fact]
     public void EmoteKeysEnterRoarDanceAndRainsMovingOrASkillCancelsThemAndTheyWorkAfterAStage()
     {
